Binding, Unbinding and Stop each repeat the same loop over every attached session. Any change to how calls reach sessions on the caller's thread would have to be made three times. These calls should share one path, and what callers see must stay exactly the same.

Today Binding, Unbinding and Stop each walk the values of Sessions with an identical foreach and call one method on each session. Only the method called differs. Unbinding and Stop repeat what Binding already spells out. Stop even drops the "this." prefix that the other two use, which shows how these copies drift apart. All three share one contract, described in the comment on Binding: the call runs on the caller's thread, and an exception from one session reaches the caller and skips the remaining sessions.

I am adding one private helper that takes an Action<IClientSession> and runs it for every session with a plain foreach. The three public methods then become single calls with a lambda. I am not folding Receive's loop into the helper. That loop wraps each session call in its own try/catch and logs the error so the rest of the batch still goes out. That is a different contract, and a shared helper with a flag would make both paths harder to read. Receive keeps its own loop, and the helper's comment says it is for the synchronous fan-out only. Action comes from System, which the file already imports.

Behaviour stays the same. Suppose Sessions yields A before B and B.Binding throws. Now A is bound, the exception propagates out of Binding, and no later session is called. With the helper the exception escapes the helper's foreach in the same way and reaches the caller unchanged, so the result is identical. Stop still sets IsStarted to false before it fans out, so an exception from a session's Stop still leaves the client marked as stopped, exactly as now. With no sessions attached, Binding and Unbinding still do nothing, and Stop still only clears IsStarted.

The comment on Binding stays true, because the helper does not catch exceptions. A test should connect two sessions and check that Binding, Unbinding and Stop each reach both sessions with the same arguments. It should also check that an exception thrown by the first session propagates and the second session is never called. That pins down the caller-thread, fail-fast contract the helper now owns.

@@ -54,9 +54,19 @@
         /// </summary>
         public void Binding(List<IEventClientInfo> clientInfos)
         {
+            this.ForEachSession(session => session.Binding(clientInfos));
+        }
+
+        /// <summary>
+        /// Runs the action on every attached session on the caller's thread. The first exception
+        /// reaches the caller and the remaining sessions are skipped; Receive keeps its own loop
+        /// because it logs per-session errors instead.
+        /// </summary>
+        private void ForEachSession(Action<IClientSession> action)
+        {
             foreach (var session in this.Sessions.Values)
             {
-                session.Binding(clientInfos);
+                action(session);
             }
         }
 
@@ -78,10 +88,7 @@
 
         public void Unbinding(List<string> guids)
         {
-            foreach (var session in this.Sessions.Values)
-            {
-                session.Unbinding(guids);
-            }
+            this.ForEachSession(session => session.Unbinding(guids));
         }
 
         public void Dispose()
@@ -160,10 +167,7 @@
             }
 
             this.IsStarted = false;
-            foreach (var session in Sessions.Values)
-            {
-                session.Stop();
-            }
+            this.ForEachSession(session => session.Stop());
         }
     }
 }
